Elements of the binary field can be added, multiplied and inverted, but there is no way to solve z^2 + z = c for a given element c. Anyone recovering a curve point from its x coordinate needs exactly that, and has to build it by hand outside the field code.

An element should be able to report its trace (0 or 1) and give one solution of that equation, or null when none exists. Supporting only odd m is fine, provided callers can ask beforehand and an even m fails clearly instead of returning a wrong answer. Existing arithmetic results must not change.

The element class offers the basic field operations, and MultiplyAdd even combines a square with a product before reducing once. What it lacks is anything for the equation z^2 + z = c. Over a binary field this takes the place that an ordinary square root has over a prime field: completing the square is impossible in characteristic 2, so a quadratic in y is normally rescaled to this shape and solved there.

Two facts settle the design. The trace of c is the sum c + c^2 + c^4 and so on with m terms, and in a field it is always 0 or 1. The equation has a solution exactly when that sum is 0. When m is odd, a solution can be written down directly: add c, c^4, c^16 and so on, taking (m + 1) / 2 terms. Squaring that sum and adding it to itself gives the trace plus c, which is c when the trace is 0.

Both sums have the same shape: start from the element, square the last term a fixed number of times, add, repeat. So I want one private routine with a stride and a count. The trace is stride 1 with m terms, and the solution is stride 2 with (m + 1) / 2 terms. Two separate loops would differ only in those numbers and would each need the same care about changing objects in place.

For the squaring step I take what MultiplyAdd does today: it calls rej with m and the exponents, names the result squared, and later calls rei with the same arguments. Between those calls it copies the result if rej handed back the very object it was called on, because the following ree writes into its receiver. My loop needs the same protection, since its first term is the element's own fieldImpl and rei is about to be called on the squared value. I therefore move the call and its guard into one helper that both places use.

MultiplyAdd keeps its results with that move. Today it squares ax, computes the product, then copies if squared is ax. Afterwards the copy is made before the product is computed instead of after it. The copy holds the same bits either way, and ax is still not written to, so the product sees the same operands. The addition of the product and the final rei stay as they are.

I could build the terms from ScaleBy instead, which probably performs k squarings in one call. That would wrap every term in a new element and depend on my reading of its k argument, whereas the value in MultiplyAdd is plainly a square. Working on FieldImpl directly also lets the running sum be updated in place. The sum starts as a reo copy, so the element being asked about stays untouched.

A small field makes this concrete. Take m = 3 with the single exponent 1, so t^3 = t + 1. For c = t the terms are t, t^2 and t^4 = t^2 + t, which add up to 0, so a solution exists. The second sum has two terms, t and t^4, and gives z = t^2. Checking it: t^4 + t^2 is t, which is c. At present the class has no call that solves the equation for this z. For c = 1 the trace is 1 + 1 + 1 = 1, and the answer becomes null.

An even m is the case that must not slip through. With m = 2 and exponent 1, t^2 = t + 1, and c = 1 has trace 0 and the solution z = t. The odd-degree formula would take only one term there and return 1, yet 1 + 1 is 0, not c. A general method for even m needs an auxiliary element of trace 1, and nothing in the arithmetic here supplies one. I prefer to refuse with an InvalidOperationException, and to add a small query so that a caller can choose another route without catching anything. The trace itself is valid for either parity, so it carries no such restriction.

No solution is an ordinary outcome, not a misuse: roughly speaking, half of all elements have trace 1. Null fits that better than an exception, and the doc comment says so. It also says that z + 1 is the other solution, because (z + 1)^2 + (z + 1) equals z^2 + z. Choosing between the two belongs to the caller, who knows which point is wanted.

The trace can only come out as something other than 0 or 1 if the exponents do not describe a field. With m = 5 and exponent 1, the polynomial t^5 + t + 1 factors, and the sum for t comes out as t^4. Returning 1 for anything nonzero would hide that, so I test for zero and one separately and throw otherwise. This is not a full irreducibility check: in the same setting the element 1 still sums to 1. It only prevents a meaningless trace from being reported as a real one.

On cost, the trace takes m - 1 squarings and the solution another m - 1. One combined loop could collect both sums at once, but it would tie the two together for a saving that matters little if the call is made once per recovered point. I keep the simpler form. The opening comment gets a sentence about the new abilities, since it currently describes every operation as a plain delegation to fieldImpl.

Tests should go through all eight elements for m = 3: four have trace 0 and must return a z that satisfies the equation, and four must return null. Zero deserves its own assertion, with z = 0, because it is a likely case for rej to return its receiver. I also want the m = 2 refusal, the m = 5 exception for t, a check that the source element is unchanged after each call, and MultiplyAdd on zero and nonzero receivers.

@@ -3,7 +3,8 @@
  * exponents describe the reduction polynomial: representation 2 means a single middle exponent k,
  * and 3 means three exponents k, k2 and k3. Each operation delegates to fieldImpl and wraps the
  * result in a new element that shares the same m and exponents array, so elements derived from one
- * another stay in the same field.
+ * another stay in the same field. The trace and the solution of z^2 + z = c are not single calls;
+ * they are summed up here from repeated squarings.
  */
 using System;
 
@@ -81,6 +82,25 @@
         return fieldImpl.rej();
     }
 
+    /// <summary>
+    /// Adds up x, x^2, x^4 and so on, m terms in all. In a field the sum is always 0 or 1.
+    /// </summary>
+    public int GetTrace()
+    {
+        FieldImpl trace = SumOfSquarings(1, dimension);
+        if (trace.ree())
+        {
+            return 0;
+        }
+
+        if (trace.reg())
+        {
+            return 1;
+        }
+
+        throw new InvalidOperationException("Reduction polynomial does not define a field");
+    }
+
     public override BigNumber GetA()
     {
         return fieldImpl.rek();
@@ -94,6 +114,12 @@
     public override int GetFieldSize()
     {
         return dimension;
+    }
+
+    public bool CanSolveQuadratic()
+    {
+        // The sum that SolveQuadratic returns is a solution only when m is odd.
+        return dimension % 2 == 1;
     }
 
     public static void CheckCompatible(FieldElement a, FieldElement b)
@@ -199,13 +225,8 @@
         FieldImpl ax = fieldImpl;
         FieldImpl bx = ((BinaryCurve2)b).fieldImpl;
         FieldImpl cx = ((BinaryCurve2)c).fieldImpl;
-        FieldImpl squared = ax.rej(dimension, exponents);
+        FieldImpl squared = SquareUnreduced(ax);
         FieldImpl product = bx.reh(cx, dimension, exponents);
-        // Same guard as in MultiplySubtract, so that this element is not changed.
-        if (squared == ax)
-        {
-            squared = squared.reo();
-        }
 
         squared.ree(product, 0);
         squared.rei(dimension, exponents);
@@ -223,6 +244,42 @@
         return new BinaryCurve2(dimension, exponents, fieldImpl.ree(k, dimension, exponents));
     }
 
+    /// <summary>
+    /// The result still has to go through rei. It is never x itself, so it may be changed in place.
+    /// </summary>
+    private FieldImpl SquareUnreduced(FieldImpl x)
+    {
+        FieldImpl squared = x.rej(dimension, exponents);
+        // Same guard as in MultiplySubtract, so that x is not changed.
+        if (squared == x)
+        {
+            squared = squared.reo();
+        }
+
+        return squared;
+    }
+
+    /// <summary>
+    /// Adds count terms, the first being this element and each next one the last squared stride times.
+    /// </summary>
+    private FieldImpl SumOfSquarings(int stride, int count)
+    {
+        FieldImpl term = fieldImpl;
+        FieldImpl sum = fieldImpl.reo();
+        for (int i = 1; i < count; i++)
+        {
+            for (int j = 0; j < stride; j++)
+            {
+                term = SquareUnreduced(term);
+                term.rei(dimension, exponents);
+            }
+
+            sum.ree(term, 0);
+        }
+
+        return sum;
+    }
+
     public override FieldElement Invert()
     {
         return new BinaryCurve2(dimension, exponents, fieldImpl.reh(dimension, exponents));
@@ -240,6 +297,26 @@
         return ScaleBy(dimension - 1);
     }
 
+    /// <summary>
+    /// Returns one z with z^2 + z equal to this element, or null if there is none. The other
+    /// solution is z + 1. Requires an odd m, see CanSolveQuadratic.
+    /// </summary>
+    public FieldElement SolveQuadratic()
+    {
+        if (!CanSolveQuadratic())
+        {
+            throw new InvalidOperationException("Solving z^2 + z = c requires an odd m");
+        }
+
+        // A solution exists exactly when the trace is 0.
+        if (GetTrace() != 0)
+        {
+            return null;
+        }
+
+        return new BinaryCurve2(dimension, exponents, SumOfSquarings(2, (dimension + 1) / 2));
+    }
+
     public int GetBasisType()
     {
         return representation;
